Only one way of naming the charset is covered when a mail's HTML body exists only as bytes. That case is a meta tag with the charset in double quotes, and only the normal preview is checked. Pages also give the charset in single quotes, unquoted, in upper case with spaces, through an http-equiv Content-Type tag, or not at all. The HTML source tab and the MIME tab also show that body, but neither is checked with a byte-only body. Every one of these forms should be covered in each tab that shows the HTML body.

Today the byte-body case is one Fact, NormalViewPreviewsAnHtmlBodyGivenAsBytesWithAQuotedCharset. It takes the sample mail and sets ByteArrHtmlBody to the UTF-8 bytes of a page whose meta tag reads charset="utf-8". It shows a NormalMailView and then checks that report.mht in SysPreviewTabControl.PreviewFolderPath contains "<b>report</b>". That is the only place in the file where a body given as bytes appears.

The test's own name shows why this is thin. The charset has to be read out of the page before the bytes can be decoded, and the name singles out the quoted form as the one that matters. A page can name its charset in several other common ways. It can use single quotes, as in charset='utf-8'. It can leave the value unquoted. It can write the tag in upper case with spaces around the equals sign. Older pages use a meta http-equiv="Content-Type" tag whose content attribute holds "text/html; charset=utf-8". Some pages name no charset at all. Any of these could go wrong in a reader shaped around double quotes. One such reader would keep the quote characters and hand "'utf-8'" on as the encoding name. Another would find nothing and fall over. The current file would not notice either failure.

The gap is wider than the normal preview. The HTMLView and the MIMEView are built from the same mail, and each probably takes its HTML from that same body. HtmlAndRtfViewsShowTheBodiesSource checks the HTML view only against mail.HTMLBody on the stock sample. MimeViewGivesTheMessagesMimeText checks message.HtmlBody only on the stock sample too. Neither shows a mail whose body was given as bytes. So I want one set of pages, each naming its charset a different way, run through all three tabs that show the HTML body.

The natural shape is an xUnit Theory fed by MemberData. A single list of pages is then shared by the three tests, and adding a form later means adding one row. InlineData would repeat the same six long strings on three tests, and those copies would drift apart. A loop inside one Fact would stop at the first failing form and hide which forms fail, while a Theory reports each case on its own. MemberData wants a public static member that yields object arrays, so I add a using for System.Collections.Generic for IEnumerable<object[]>.

I make the quoted Fact the first Theory. Its first data row is exactly the page it uses today, the meta charset in double quotes. That check stays word for word and the other forms join it. The body is still handed over as Encoding.UTF8 bytes, Sample.Show on a new NormalMailView must still return true, and the assertion on report.mht is unchanged. I rename the test to describe what it now covers. Nothing else refers to a test method by name, so the rename costs nothing.

A small private helper, MailWithHtmlBytes, takes the page, builds Sample.Mail(), sets ByteArrHtmlBody to the UTF-8 bytes and returns the mail. These are the same two steps the existing test takes inline. All three theories use it, so they build the mail the same way and differ only in the view.

Every data row carries the same body, <b>report</b>, and only the way the charset is named changes. So a failure points at charset handling and not at the content. Keeping the same marker also keeps the existing assertions valid for every row. The normal view still looks for "<b>report</b>" in report.mht, and the new tests look for the same text. In the upper-case row only the META tag and its attribute are upper case, and the body stays lower case, so the Contains check still holds.

The rows are these. The double-quoted tag stays as it is today. One row uses single quotes and one uses no quotes. One row uses META CHARSET = "UTF-8", which tests case and spaces together. One row uses the http-equiv Content-Type form. The last page has no head and no charset at all. That last row sets the lowest bar: with no charset named, a view must still fall back to some decoding and not fail. All the bytes are ASCII, so any sensible fallback gives the right text. I keep non-ASCII content out of this set on purpose. If a check on decoded accented text failed, it would be unclear whether the charset reading or the way report.mht is written and read back was to blame.

For the MIME tab the new theory shows a MIMEView with the byte-only mail. Sample.Show must return true. The text box's text is parsed with MimeMessage.Load, the same way as the existing MIME test. It then checks that message.HtmlBody contains "<b>report</b>" and that the Subject is still "Quarterly report". The subject check shows that the whole message still loads, not just some fragment that happens to hold the marker. I leave the Received, From and attachment checks to the existing MIME test, which still runs on the stock sample. Repeating them here would add nothing about the charset.

For the HTML source tab the new theory shows an HTMLView with the byte-only mail. It checks that Sample.Text of the view contains "<b>report</b>". It goes right after the existing HTML and RTF test, because the RTF view does not touch the HTML body and has nothing to gain from these rows.

Here is what one input gives. With the page holding charset='utf-8', nothing runs today, because the only page ever given as bytes uses double quotes. Afterwards that page runs three times: once for NormalMailView, with report.mht expected to contain "<b>report</b>"; once for MIMEView, with message.HtmlBody expected to contain it; and once for HTMLView, with the text expected to contain it. Across all six rows the three theories make eighteen cases, where today there is one. The double-quoted page gives exactly what it gives today in the normal view, plus two new checks in the other tabs.

There are a few edge cases. If a view's reader keeps the quote characters, the single-quoted row shows it. If a reader looks only for a charset attribute right after "<meta ", the http-equiv row shows it. If a reader matches case-sensitively, the upper-case row shows it. If a view assumes a charset is always present, the bare page shows it. The sample mail probably also carries an HTMLBody string with the same markup, so a view that ignores the bytes could still pass. What these tests fix in place is narrower: no way of naming the charset may make a tab fail to show the body or the message fail to load.

Beyond the tests themselves, two things need attention. The file's opening comment describes what the tests cover. It gains one sentence saying that a byte-only HTML body is checked with each usual charset form in every tab that shows the HTML body. The shared data member gets a summary comment of its own, matching the other comments in the file, explaining that the rows differ only in how the charset is named.

@@ -5,8 +5,11 @@
  * bytes are not held by the views but fetched from the host through OnRequestItem. The MIME view's
  * text is parsed back with MimeKit, so the check is on the message structure rather than on exact
  * text. Comments flow in from OnGetComments and out through OnSubmitComments.
+ * An HTML body given only as bytes is checked with each usual way a page names its charset, in
+ * every tab that shows the HTML body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,12 +59,13 @@
             Assert.Equal(Sample.NotesBytes, File.ReadAllBytes(Path.Combine(MailControl.m_strPreViewFolderPath, "notes.txt")));
         }
 
-        [Fact]
-        public void NormalViewPreviewsAnHtmlBodyGivenAsBytesWithAQuotedCharset()
-        {
-            Mail mail = Sample.Mail();
-            // The body is given only as bytes, and the meta tag names its charset in quotes.
-            mail.ByteArrHtmlBody = Encoding.UTF8.GetBytes("<html><head><meta charset=\"utf-8\"></head><body><b>report</b></body></html>");
+        [Theory]
+        [MemberData(nameof(HtmlBodiesNamingTheirCharset))]
+        public void NormalViewPreviewsAnHtmlBodyGivenAsBytesWhateverWayItNamesItsCharset(string html)
+        {
+            // The body is given only as bytes, and its page names its charset in one of the usual
+            // ways, or not at all.
+            Mail mail = MailWithHtmlBytes(html);
             Assert.True(Sample.Show(new NormalMailView(), mail));
             Assert.Contains("<b>report</b>", File.ReadAllText(Path.Combine(SysPreviewTabControl.PreviewFolderPath, "report.mht")));
         }
@@ -94,6 +98,20 @@
             Assert.Equal("notes.txt", message.Attachments.Single().ContentDisposition.FileName);
         }
 
+        [Theory]
+        [MemberData(nameof(HtmlBodiesNamingTheirCharset))]
+        public void MimeViewCarriesAnHtmlBodyGivenAsBytes(string html)
+        {
+            MIMEView view = new MIMEView();
+            Assert.True(Sample.Show(view, MailWithHtmlBytes(html)));
+
+            // The MIME text must still load as a whole message whose HTML part holds the body,
+            // however the page named its charset.
+            MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(Sample.Find<TextBoxBase>(view).Text)));
+            Assert.Equal("Quarterly report", message.Subject);
+            Assert.Contains("<b>report</b>", message.HtmlBody);
+        }
+
         [Fact]
         public void EmailHopViewGivesOneHopPerReceivedHeaderInTheOrderTravelled()
         {
@@ -117,6 +135,15 @@
             Assert.True(Sample.Show(rtfView, mail));
             Assert.Contains(mail.HTMLBody, Sample.Text(htmlView));
             Assert.Contains(mail.RTFBody, Sample.Text(rtfView));
+        }
+
+        [Theory]
+        [MemberData(nameof(HtmlBodiesNamingTheirCharset))]
+        public void HtmlViewShowsTheSourceOfAnHtmlBodyGivenAsBytes(string html)
+        {
+            HTMLView view = new HTMLView();
+            Assert.True(Sample.Show(view, MailWithHtmlBytes(html)));
+            Assert.Contains("<b>report</b>", Sample.Text(view));
         }
 
         [Fact]
@@ -192,5 +219,35 @@
             Sample.Find<Button>(tabControl.m_commentsView).PerformClick();
             Assert.Equal("Checked.", submitted);
         }
+
+        /// <summary>
+        /// One HTML page per usual way of naming its charset, and one that names none. Each holds
+        /// the same body, so the cases differ only in how the charset is given.
+        /// </summary>
+        public static IEnumerable<object[]> HtmlBodiesNamingTheirCharset => new[]
+        {
+            // In double quotes, as a page usually writes it.
+            new object[] { "<html><head><meta charset=\"utf-8\"></head><body><b>report</b></body></html>" },
+            // In single quotes.
+            new object[] { "<html><head><meta charset='utf-8'></head><body><b>report</b></body></html>" },
+            // Without quotes.
+            new object[] { "<html><head><meta charset=utf-8></head><body><b>report</b></body></html>" },
+            // In upper case, with spaces around the equals sign.
+            new object[] { "<html><head><META CHARSET = \"UTF-8\"></head><body><b>report</b></body></html>" },
+            // Inside the content of an http-equiv Content-Type tag.
+            new object[] { "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><b>report</b></body></html>" },
+            // Not named at all.
+            new object[] { "<html><body><b>report</b></body></html>" },
+        };
+
+        /// <summary>
+        /// The sample mail with its HTML body given only as the UTF-8 bytes of the page.
+        /// </summary>
+        private static Mail MailWithHtmlBytes(string html)
+        {
+            Mail mail = Sample.Mail();
+            mail.ByteArrHtmlBody = Encoding.UTF8.GetBytes(html);
+            return mail;
+        }
     }
 }
